The title-screen lamp forgets how the player left it. Every time the title screen loads, the lamp comes back lit, even if the player pulled it off last time. There is also a gap in how the starting state is applied. Start applies the lit look when the lamp starts on, but nothing applies the unlit look when it starts off, so an "off" lamp would still show lit textures. The lamp should reopen in the state of the last pull, with the matching lit or unlit look. This should be an option that can be switched off in the inspector.

Today the lamp state lives only in the `lightState` field. The constructor sets it to true, and `Start` calls `lightOn` when it is true. `OnMouseDown` flips between `lightOff` and `lightOn` and then saves only the pull count, under `lampPulls`. Nothing records which way the lamp was left. A fresh load of the title screen therefore always shows the lit look, whatever the player last chose. The pull counter already survives restarts through PlayerPrefs, so the lamp is half persistent: the number of pulls is kept but their result is lost.

There is a second, smaller gap in `Start`. It only has a branch for `lightState` being true. If the field is false when `Start` runs, no look is applied at all. I think the built scene probably carries the lit textures by default. `lightOn` only restores the Jar and Shelves bones, while `lightOff` swaps `shelvesLit` to `shelves`, which points that way. An unlit start would then leave a lit-looking scene with the flag saying off. The next click would call `lightOn` and appear to do nothing. Restoring a saved "off" state would hit this gap every time, so `Start` has to call `lightOff` in the false case as well.

The option itself is a new public bool next to `lightState`. The inspector shows it, and scripts that build the scene with `AddComponent` can set it. I default it to true in the constructor, alongside `lightState = true`, because remembering the lamp is the behaviour asked for. A scene that wants the old always-lit start can clear the flag.

For storage I follow the pattern the file already uses for `lampPulls`: a plain PlayerPrefs integer under its own key, `lampLit`, holding 1 for lit and 0 for unlit. An int rather than a string matches the existing key and leaves the `lampPulls` and `swiped` keys untouched. I do not call PlayerPrefs.Save, because the pull counter does not either. Both values are therefore flushed at the same points, and the saved state cannot get ahead of the saved count.

Reading goes through a small method that takes a fallback. With `HasKey("lampLit")` false, meaning a first launch or a cleared profile, it returns the fallback, and `Start` passes the current `lightState`. With no saved value the lamp therefore starts exactly as it does today: lit from the constructor default, or whatever the inspector says. This keeps the first-run experience the same, and a scene designer's choice still counts until the player has pulled the lamp once.

Writing goes through a second method that stores `lightState`. I call it from `OnMouseDown` after the toggle, when `lightOn` or `lightOff` has already set `lightState` as its last step, so the stored value is the new state. I deliberately do not save from inside `lightOn` or `lightOff`. `Start` calls them too, and saving there would rewrite the preference on every load for no reason. It would also make an inspector-off scene with the option cleared behave oddly later. Only a real pull by the player should change what is remembered.

I considered letting `Start` read the key directly and `OnMouseDown` write it inline, without helper methods. Two named methods keep the key string out of `Start` and `OnMouseDown` for both directions. They also give other scripts a clear way to read the remembered state, and they match the file's habit of public virtual methods. I also considered storing the state only when the option is set, versus always. Gating both read and write on the flag means a scene with the option off neither reads nor writes anything new, which is the least surprising behaviour.

Take the case where the saved `lampLit` is 0 and the component is built with the constructor default. Under the current lines, `Start` sees `lightState` true and calls `lightOn`, so the title sprite becomes `titleIMGlit` and the lamp is lit. Under the new lines, `Start` first replaces `lightState` with false from the saved value. It then takes the new else branch and calls `lightOff`, so the sprite becomes `titleIMG`, `yellowLumi` and `lampLight` are deactivated, and `lightState` stays false. The first click then calls `lightOn`, sets `lightState` true, saves 1, and bumps `lampPulls` as before.

Now take the case with no `lampLit` key at all. The saved-state method returns the passed-in true, `Start` calls `lightOn`, and the result is the same as today. After one pull the lamp is off and 0 is saved, so the next launch opens dark.

There are some edge cases. `lightOff` at `Start` reads the titleScreenTotals component on Camera.main, exactly as `lightOn` already does at `Start`, so the requirement for that component does not change. The jar texture that `lightOff` picks, full or empty, is applied before `startAnimations` un-hides the Jar bone two seconds later. The swap is on the texture rather than on visibility, so the correct jar probably appears when the shelves drop in. The achievement logic in `OnMouseDown` is untouched. Saving the state happens before `lampPull.Play` and before the count is read, and neither depends on the other.

Comments need mending. The header says `Start` applies the lit look when `lightState` is true and then runs the intro, which is no longer the whole story. The `lightState` summary should mention that `Start` may overwrite it from the saved value. The new field and the two methods get short summaries in the file's style. I also note at the new else branch why `Start` now applies the unlit look.

A test should pin down several things. With `lampLit` absent, `Start` leaves `lightState` true and shows `titleIMGlit`. With `lampLit` set to 0, `Start` ends with `lightState` false and `titleIMG` on the title renderer. One click after that stores 1 and leaves `lightState` true. With the option cleared, a saved 0 is ignored and a click writes nothing under `lampLit`, while `lampPulls` still increases by one per click.

@@ -1,9 +1,11 @@
 /*
  * Drives the title-screen lamp. A click on this object toggles a lit or unlit look for the jar,
  * shelves, title sprite, TV and light objects, and counts pulls in PlayerPrefs toward an
- * achievement. Start applies the lit look when lightState is true, which is the constructor
- * default, then runs a timed intro that drops in the shelves, enables the collider and may show
- * the tutorial. lightOn and lightOff read brain totals from a titleScreenTotals component on the
+ * achievement. When rememberLightState is set, each pull also saves the new lamp state and Start
+ * restores it. Start then applies the lit look when lightState is true (the constructor default)
+ * and the unlit look otherwise, and runs a timed intro that drops in the shelves, enables the
+ * collider and may show the tutorial. lightOn and lightOff read brain totals from a
+ * titleScreenTotals component on the
  * main camera to choose a full or empty jar.
  */
 using System;
@@ -21,9 +23,16 @@
     public UnityEngine.GameObject dustParticles;
     /// <summary>
     /// True means the lit look is showing. lightOn and lightOff set it as their last step, and
-    /// OnMouseDown reads it to choose the next one.
+    /// OnMouseDown reads it to choose the next one. When rememberLightState is set and a state has
+    /// been saved, Start overwrites it with the saved value before applying the look.
     /// </summary>
     public bool lightState;
+    /// <summary>
+    /// When true, each pull saves the new lamp state under the lampLit key and Start restores it,
+    /// so the title screen opens the way the player left it. Without a saved value, lightState is
+    /// kept as it is.
+    /// </summary>
+    public bool rememberLightState;
     public UnityEngine.Sprite titleIMG;
     public UnityEngine.Sprite titleIMGlit;
     public UnityEngine.ParticleSystem jarDust;
@@ -36,11 +45,19 @@
     public bool reportedLampAch;
     public lampSwitch() {
         this.lightState = true;
+        this.rememberLightState = true;
     }
     public virtual void Start()
     {
+        if (this.rememberLightState) {
+            this.lightState = this.savedLightState(this.lightState);
+        }
+        // An unlit start needs lightOff as well; otherwise the scene keeps the textures it was
+        // built with while lightState says the lamp is off.
         if (this.lightState) {
             this.lightOn();
+        } else {
+            this.lightOff();
         }
         this.StartCoroutine(this.startAnimations());
     }
@@ -71,6 +88,10 @@
             if (!this.lightState) {
                 this.lightOn();
             }
+        }
+        // lightOn and lightOff have already set lightState, so the new state is what gets saved.
+        if (this.rememberLightState) {
+            this.saveLightState();
         }
         this.lampPull.Play();
         // The count is read before writing, so pulls + 1 is the new total. For example, a saved 19
@@ -143,4 +164,21 @@
         ((SmoothMoves.BoneAnimation)this.tvScreen.GetComponent(typeof(SmoothMoves.BoneAnimation))).SetBoneColor("Zombie1", UnityEngine.Color.white, 1);
         this.lightState = false;
     }
+    /// <summary>
+    /// Returns the lamp state saved by saveLightState, or fallback when nothing has been saved yet.
+    /// </summary>
+    public virtual bool savedLightState(bool fallback)
+    {
+        if (!UnityEngine.PlayerPrefs.HasKey("lampLit")) {
+            return fallback;
+        }
+        return UnityEngine.PlayerPrefs.GetInt("lampLit", 1) != 0;
+    }
+    /// <summary>
+    /// Stores lightState under the lampLit key, 1 for lit and 0 for unlit.
+    /// </summary>
+    public virtual void saveLightState()
+    {
+        UnityEngine.PlayerPrefs.SetInt("lampLit", this.lightState ? 1 : 0);
+    }
 }
